Entering a run in a mode picked by the caller, such as test play, cannot say which dungeon or character to use. The ids stay 0 and the floor and level stay 1, so only the normal dungeon run can name them. Please let a caller who picks the mode also give a dungeon and character, with floor and level optional and defaulting to 1. Whoever receives the parameter should also be able to tell a real choice of dungeon and character from the placeholder zeros, for every way of entering. Existing ways of creating the parameter must keep working as they do.

The parameter has one constructor per way of entering. The one that takes only an ExecMode accepts whatever mode the caller passes, but writes 0 into DungeonMasterId and CharacterMasterId, and its own comment says that the value therefore names no dungeon or character. The constructor that does take ids goes the other way: it always stores ExecMode.Dungeon. So the mode and the selection can each be chosen, but never both at once. Since the properties can only be set inside the struct, a caller has no way to fill the gap afterwards.

The second weakness shows as soon as the first is repaired. Today ExecMode is documented as the thing that tells which other properties carry meaning. Once the same mode can arrive with a selection or without one, the mode alone no longer answers that for the ids. A receiver would have to compare the ids with 0 and trust that 0 is never a real master id, which nothing in this struct promises.

I therefore want two things: a constructor that takes the mode together with dungeon, character, floor and level, and a read-only property, HasDungeonSelection, that records whether the dungeon and character were chosen. The constructor goes next to the ordinary dungeon one because it takes the same four numbers with the same names, in the same order, with the mode in front. Floor and level default to 1, which is also the fallback the header comment gives.

I considered giving the mode-only constructor optional ids that default to 0. That is shorter, but it blurs exactly the distinction I need, because inside one body an omitted id and an id of 0 look alike. Two constructors keep the two intents apart, and each simply states its answer. I also considered computing HasDungeonSelection from the ids being greater than 0. That would avoid touching the other constructors, but it would turn a guess about master data into a rule here. A stored value says what the caller did, not what the number looks like.

Storing it means every constructor has to assign it, since a struct constructor must set all of its auto-properties before it returns. That suits the header's statement that each constructor sets every property. The ordinary dungeon run and the new one store true; the mode-only one and both replays store false. For a replay I mean that the caller picked nothing through this value: the AdventureResult or the JSON text is the payload, and whatever dungeon it concerns is probably described in there.

Take the opening as an example. With new DungeonGroupModelParameter(DungeonGroupModel.ExecMode.Opening) the ids are 0 and the level is 1 today, and they are the same afterwards, with HasDungeonSelection false in addition. Asking for that mode with dungeon 5 and character 3 has no matching constructor today, so it does not compile. Afterwards, passing Opening, 5 and 3 gives DungeonMasterId 5, CharacterMasterId 3, floor 1, level 1, null payloads, mode Opening and HasDungeonSelection true. Passing 2 and 10 as well gives floor 2 and level 10.

Overload resolution deserves a look, because the literal 0 converts implicitly to any enum in C#. A call such as new DungeonGroupModelParameter(0, 1, 2) could in principle match both the all-int constructor and the new one. The exact int match is the better conversion for the first argument, so it still picks the ordinary dungeon run. A single mode argument cannot reach the new constructor at all, because both ids are required there. The home screen, which builds the parameter from a dungeon id, from an adventure result and from the Opening mode, therefore keeps the constructors it uses today.

The new constructor takes any mode, just as the mode-only one does, and that includes the replay modes, for which it stores null payloads. I do not reject them: the struct stores what it is given without checks, and the mode-only constructor would still let the same combination through. A remark on the constructor points replay callers to the constructors that take a payload. An uninitialised default value of the struct reports HasDungeonSelection as false, which is the right answer there too.

This change only lets the value carry the choice. The navigation code switches on ExecMode and hands the ids, floor and level on when it creates the group model for one kind of run, and a payload for the replays. Whether the other modes should pass a selection along still has to be checked there, and HasDungeonSelection gives that code something dependable to ask. Until then a selection given with a test mode probably has no effect on the run itself.

Tests should pin the new constructor with and without floor and level, including that the given mode is stored unchanged and that both payloads are null. They should also check HasDungeonSelection for each way of entering: true for the two that take ids, false for the mode-only one and for both replays. One case with ids of 0 passed explicitly is worth having, since it must report true and so fixes the meaning as chosen by the caller and not as a nonzero id. The comments in the header and on ExecMode need to say the same, so that the mode is no longer described as the only guide.

@@ -2,8 +2,10 @@
  * Bundles the inputs for building a DungeonGroupModel into one value whose properties can only be
  * set inside the struct. Each constructor sets every property and stands for one way of entering:
  * a dungeon run with dungeon, character, floor and level, a run where the caller chooses only the
- * mode, replay of an AdventureResult, and replay from a JSON string. Properties a mode does not
- * use fall back to id 0, floor 1, level 1 and null payloads.
+ * mode, a run where the caller chooses the mode together with dungeon, character, floor and level,
+ * replay of an AdventureResult, and replay from a JSON string. Properties a constructor does not
+ * take fall back to id 0, floor 1, level 1 and null payloads. HasDungeonSelection tells a chosen
+ * dungeon and character from those fallbacks.
  */
 using BrateVo.DotRike.Pages.Dungeon;
 
@@ -22,9 +24,16 @@
         public string DungeonReplayDataJson { get; private set; }
         /// <summary>
         /// Tells which of the other properties carry meaning; for example, only the DungeonReplay
-        /// constructor stores a non-null AdventureResult.
+        /// constructor stores a non-null AdventureResult. For the dungeon and character ids, ask
+        /// <see cref="HasDungeonSelection"/> as well, since one mode can come with or without them.
         /// </summary>
         public DungeonGroupModel.ExecMode ExecMode { get; private set; }
+        /// <summary>
+        /// True when the caller chose the dungeon and character. False when DungeonMasterId and
+        /// CharacterMasterId are only the fallback 0. It records the caller's choice and does not
+        /// check that the ids exist.
+        /// </summary>
+        public bool HasDungeonSelection { get; private set; }
 
         /// <summary>
         /// 本気報酬リトライ用
@@ -40,6 +49,32 @@
             AdventureResult = null;
             DungeonReplayDataJson = null;
             ExecMode = DungeonGroupModel.ExecMode.Dungeon;
+            HasDungeonSelection = true;
+        }
+
+        /// <summary>
+        /// ダンジョンとキャラクターを指定したテストプレイ
+        /// </summary>
+        /// <remarks>
+        /// The replay modes read a payload, which is null here. Use the constructors that take an
+        /// AdventureResult or a JSON string for them.
+        /// </remarks>
+        public DungeonGroupModelParameter(
+            DungeonGroupModel.ExecMode execMode,
+            int dungeonMasterId,
+            int characterMasterId,
+            int selectedFloorNumber = 1,
+            int playerLevel = 1)
+        {
+            // Same selection as an ordinary dungeon run, but the mode comes from the caller.
+            DungeonMasterId = dungeonMasterId;
+            CharacterMasterId = characterMasterId;
+            SelectedFloorNumber = selectedFloorNumber;
+            PlayerLevel = playerLevel;
+            AdventureResult = null;
+            DungeonReplayDataJson = null;
+            ExecMode = execMode;
+            HasDungeonSelection = true;
         }
 
         /// <summary>
@@ -49,7 +84,8 @@
         public DungeonGroupModelParameter(DungeonGroupModel.ExecMode execMode)
         {
             // The mode comes from the caller, while both ids stay 0, so this parameter names no
-            // dungeon or character.
+            // dungeon or character. HasDungeonSelection passes that on to the reader of the ids.
+            HasDungeonSelection = false;
             DungeonMasterId = 0;
             CharacterMasterId = 0;
             PlayerLevel = 1;
@@ -71,6 +107,8 @@
             AdventureResult = adventureResult;
             DungeonReplayDataJson = null;
             ExecMode = DungeonGroupModel.ExecMode.DungeonReplay;
+            // The caller picks a result to replay, not a dungeon and character.
+            HasDungeonSelection = false;
         }
         /// <summary>
         /// 履歴から作成したAdventureResultを再生するのに使用
@@ -87,6 +125,8 @@
             // payload to read.
             DungeonReplayDataJson = json;
             ExecMode = DungeonGroupModel.ExecMode.DungeonReplayFromJson;
+            // As with an AdventureResult, the ids above are only fallbacks.
+            HasDungeonSelection = false;
         }
     }
 }
